BakerManager carries the same avatar-rebuild routine twice. The board's initial-cells handler and the game-context handler each repeat the loader check, the coroutine stop, the destroy of the old avatar and the new load. The two public and private instantiate methods are also identical, and the spawn check wraps a plain comparison in an if/else. A fix to one copy can easily miss the other, and the handlers already differ in indentation and comments.

The rebuild should exist once and be shared by both events. Behaviour must not change: which keys trigger a rebuild, the order of stop, destroy and load, the avatar that is loaded, and the public method callers use.

Right now BakerManager reacts to two static events: BoardManager.OnInitialCellsAddedToBoard and GameContextController.OnGameContextUpdated. Both handlers do the same four steps:
- make sure _prefabLoader is present by calling gameObject.GetOrAddComponent<PrefabLoader>() when it is null,
- call StopAllCoroutines on the loader,
- destroy _baker if it exists and set it to null,
- call InstantiateSam.

The only real difference is that the context handler returns first unless updatedKeys contains "Board". Everything after that guard is a second copy of the board handler's body. Only the board handler has the comment explaining why coroutines are stopped before the destroy, and the copies are indented differently, one mixing tabs and spaces and one with spaces. This is the classic setup for drift. Someone changing the rebuild order, or adding a step such as resetting state on the old avatar, has to remember to do it in two places.

The instantiate methods have the same problem at a smaller scale. InstantiateSam is private, and InstantiateSamWithPosition is public. Their bodies are identical: load AVATAR_PREFAB_NAME, parent the new object under this transform, assign it to _baker. Despite its name, the public one sets no position. I keep it public and keep its name, because other code may call it. But it should simply forward to InstantiateSam, so the callback logic lives in one lambda. I leave the lambda inline rather than turning it into a named method. I can't be sure the loader's callback parameter accepts a method group with the exact signature I would write, while the lambda form is already proven in this file.

The loader null check is duplicated too, as a third variant: Awake assigns the component unconditionally, and the two handlers guard it. I plan to add a small helper that assigns _prefabLoader only when it is null, and call it from Awake and from the shared rebuild. When Awake runs, the field is always at its default null, so it still gets the component exactly as before. Nothing observable changes there.

The shared rebuild becomes one private method. It ensures the loader, stops its coroutines, destroys and clears _baker, then calls InstantiateSam. The board handler reduces to a single call to it. The context handler keeps its guard and then makes the same call. I move the coroutine comment into the shared method, since it describes exactly that sequence, and it is no longer missing from one of the two call paths. The file's header comment still describes the behaviour accurately: stop coroutines, destroy the current avatar, start a new load. So it needs no change.

The order of operations matters, and I keep it exactly as it is. StopAllCoroutines runs before the destroy. That cancels any load still in flight, and the comment in InstantiateSam explains why that matters: the object only reaches _baker through the callback. Without the stop, an earlier load's callback could land after the new one starts and leave an orphaned avatar under this transform. Destroy comes before the new InstantiateSam call, so there is never a moment where two loaded avatars sit in _baker's slot.

For the context key, I lift the "Board" literal into a constant next to AVATAR_PREFAB_NAME in the Constants region. This is not about duplication in this file, since it appears once. But the rest of the manager's magic values already live there, and the key is part of the contract with GameContextController. The value stays "Board" character for character, so matching is unchanged. I don't touch WAYPOINT_ALTERNATIVES_LENGTH.

ShouldSpawn is an if that returns true, followed by a return false. It is a plain comparison, so it becomes a single return of Level > 1. The boundary must stay exactly the same: strictly greater than 1. With a level of 1 the old code falls through to return false, and the new expression gives 1 > 1, which is false. With a level of 3 the old branch returns true, and the new expression gives 3 > 1, which is true. I leave the comment as it stands because it remains correct. The method has no callers in this file. It is private, so no other code can reach it, but it is probably reserved for a pending feature, so I don't remove it.

Two example event payloads confirm the handlers behave the same. If OnGameContextUpdated fires with a dictionary whose only key is "Board":
- Today, the guard passes and the duplicated body stops coroutines, destroys the existing baker and starts a load.
- Afterwards, the guard passes and the shared rebuild does the same three things in the same order.

If the dictionary holds only a "UserInfo" key, both versions return at the guard. The loader is left untouched and _baker keeps whatever object it had. For OnInitialCellsAddedToBoard, the cells argument was never read and still isn't. Each invocation triggers a full rebuild either way.

There are a few edge cases to note. If the component was removed between events, so _prefabLoader is a destroyed Unity object, the null check uses Unity's overloaded equality in both versions. That means GetOrAddComponent is called again in both. If _baker is null because a previous load hasn't finished, the destroy is skipped, but the stop still cancels that pending load. This holds before and after. GetBaker returns null from the start of a rebuild until the callback runs, which matches its doc comment. The known construction path, new GameObject("BakerManager").AddComponent<BakerManager>(), goes through Awake exactly as before and gets the same loader and subscriptions.

The touched regions will use tabs consistently, matching the class's original style, instead of the mix of tabs and two- or four-space indentation that crept into the handlers and the second instantiate method. That is cosmetic. But it happens naturally when the duplicated blocks collapse into one, and it keeps the rebuild readable.

A test for this should pin down the behaviour the refactor must preserve:
- Raising the context event with a "Board" key stops the loader's coroutines, destroys the previous avatar and leads to one new child under the manager once the callback runs.
- A context update without that key leaves the current avatar in place.
- Raising the board event twice in a row leaves exactly one avatar, not two.
- ShouldSpawn is false at level 1 and true at level 2.
- Calling InstantiateSamWithPosition still parents the loaded object and makes it available through GetBaker.

@@ -17,6 +17,7 @@
 	#region Constants
 	private const string AVATAR_PREFAB_NAME = "char_1301001";
 	private const int WAYPOINT_ALTERNATIVES_LENGTH = 3;
+	private const string BOARD_CONTEXT_KEY = "Board";
 	#endregion
 
 	private GameObject _baker;
@@ -27,7 +28,7 @@
 	// Use this for initialization
 	void Awake()
 	{
-		_prefabLoader = gameObject.GetOrAddComponent<PrefabLoader>();
+		EnsurePrefabLoader();
 		BoardManager.OnInitialCellsAddedToBoard += HandleOnInitialCellsAddedToBoard;
 		GameContextController.OnGameContextUpdated += HandleOnGameContextUpdated;
 	}
@@ -44,78 +45,68 @@
 	}
 	#endregion
 
+	private void EnsurePrefabLoader()
+	{
+		if (_prefabLoader == null)
+		{
+			_prefabLoader = gameObject.GetOrAddComponent<PrefabLoader>();
+		}
+	}
+
 	private void InstantiateSam()
 	{
 		// The object arrives through a callback, so _baker is still null when this method returns.
 		_prefabLoader.InstantiateObject(AVATAR_PREFAB_NAME, newObj =>
 		{
 			newObj.transform.parent = transform;
-      _baker = newObj;
+			_baker = newObj;
 		});
 	}
 
-  public void InstantiateSamWithPosition()
-  {
-    _prefabLoader.InstantiateObject(AVATAR_PREFAB_NAME, newObj =>
-    {
-      newObj.transform.parent = transform;
-      _baker = newObj;
-    });
-  }
+	public void InstantiateSamWithPosition()
+	{
+		InstantiateSam();
+	}
+
+	private void RebuildBaker()
+	{
+		EnsurePrefabLoader();
+		// Coroutines on the loader component are halted before the old avatar is destroyed and a
+		// new load begins.
+		_prefabLoader.StopAllCoroutines();
+
+		if (_baker != null)
+		{
+			Destroy(_baker);
+			_baker = null;
+		}
+
+		InstantiateSam();
+	}
 
 	private bool ShouldSpawn()
 	{
-    // Levels above 1 give true; level 1 or lower gives false.
-    if (GameContextModel<IUserInfoMessage, UserInfo>.Instance.Level > 1)
-    {
-      return true;
-    }
-	  return false;
+		// Levels above 1 give true; level 1 or lower gives false.
+		return GameContextModel<IUserInfoMessage, UserInfo>.Instance.Level > 1;
 	}
 
 	#region Board Events
 
 	private void HandleOnInitialCellsAddedToBoard(IEnumerable<Cell> cells)
 	{
-		if (_prefabLoader == null)
-		{
-			_prefabLoader = gameObject.GetOrAddComponent<PrefabLoader>();
-		}
-		// Coroutines on the loader component are halted before the old avatar is destroyed and a
-		// new load begins.
-		_prefabLoader.StopAllCoroutines();
-    
-    if (_baker != null)
-    {
-      Destroy(_baker);
-      _baker = null;
-    }
-
-		InstantiateSam();
+		RebuildBaker();
 	}
 
 	#endregion
   
-  private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
-  {
-    //Check if board key is modified
-    if (!updatedKeys.ContainsKey("Board"))
-      return;
-    
-    if (_prefabLoader == null)
-    {
-      _prefabLoader = gameObject.GetOrAddComponent<PrefabLoader>();
-    }
-    _prefabLoader.StopAllCoroutines();
-    
-    if (_baker != null)
-    {
-      Destroy(_baker);
-      _baker = null;
-    }
+	private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
+	{
+		//Check if board key is modified
+		if (!updatedKeys.ContainsKey(BOARD_CONTEXT_KEY))
+			return;
 
-    InstantiateSam();
-  }
+		RebuildBaker();
+	}
 
   /// <summary>
   /// Returns null before the first load finishes and during each rebuild until the callback runs.
